Assigning Name or ShortName on a ContractType marks the field as modified every time, even when the text assigned is exactly what the row already holds. A caller that copies all its values back onto an untouched row therefore leaves it looking edited, which matters all the more because these rows are cacheable. Assigning text identical to the current text should leave the field and its modified state as they were. Any real change, including one of letter case only or to null, must still be stored and marked, as must any assignment to a field that holds no text yet.

The two text properties, Name and ShortName, share one setter shape: call SetField with the column name and the value, then call SetFieldModif with true. Nothing in either setter looks at what the field holds beforehand. The modified state therefore records that somebody assigned the property, not that the row differs from what it was. Those are different facts, and only the second is useful to whatever reads the flag.

The gap shows as soon as a caller writes back what it has read. Take a row whose Name is "Auction" and whose ShortName is "Auc", neither of them flagged. Assigning "Auction" to Name today stores the same text again and calls SetFieldModif(aName, true), so an unchanged row ends up with a modified field. Assigning "Auc" to ShortName does the same for the other column. An editing form that copies every box back on confirmation would do exactly this, whether or not the user touched anything.

What the flag leads to is decided in the base class, and I have to check that there. It probably selects the columns for the next save, in which case the false flag costs a pointless write and could put an old text back over a newer one. EnableObjectCache returns true for this type, so one instance can probably reach several callers, and a flag raised by one of them for no reason would then be there for the rest. Even without those consequences, the flag simply says something untrue.

The remedy is to compare before storing. With the new lines, assigning "Auction" over "Auction" returns before either call, so both the value and the flag stay as they are. Assigning "Open auction" over "Auction" fails the comparison and runs SetField followed by SetFieldModif, in the same order and with the same arguments as now. The early return never passes false to SetFieldModif, so a flag that a genuine earlier change has raised is not lost when the same text is assigned a second time.

I put the comparison in one private method, SetTextIfChanged, that both setters call. Writing it out in each setter would work as well, but the null rule below is subtle enough that I want it stated once, and two copies could drift apart. Putting the check into SetField or SetFieldModif is the other tempting route. Those are called here but belong to the base layer, and other types probably depend on their unconditional behaviour, so a change there would reach well beyond contract kinds.

Null needs care. The ID getter treats a null from the indexer as no stored ID, and the text getters return null in the same situation, so a null current value may mean that the column is empty or that it was never loaded. I cannot tell the two apart from here. For that reason the early return requires the current text to be non-null. Assigning null to a ShortName that reads null still stores and flags it, just as today. That leaves one harmless redundant flag possible, which I prefer to silently dropping an explicit null on a new object. Assigning null over "Auc" is a plain difference and goes through.

I read the current value through the indexer with an as cast rather than through the Name or ShortName getter. The getters cast hard to string, so if the indexer ever hands back a non-null value that is not a string, such as DBNull, a setter relying on them would throw where it does not throw today. With the as cast such a value counts as no text, and the assignment proceeds. I also avoid reading Fields directly, as the ID getter does after its null test, because I do not know how it behaves for an absent column.

The comparison is string.Equals on two strings, which is ordinal. Correcting "auction" to "Auction" is therefore a change and gets flagged, and so is trimming a trailing space. A case-insensitive or culture-aware comparison would swallow precisely the small corrections someone makes to a lookup table. One side effect is that the setter now reads the field first. If the indexer loads missing columns on demand, assigning to a partly fetched row may trigger that load, which would at least make the comparison meaningful.

The property names, types and getters' expressions stay the same, as do the column constants. Purchase builds a path from aContractType and ContractType.aName, and that keeps resolving to the same string. The comment above the setters says that each one stores and then flags, which stops being true, so it has to describe the new rule. I also note the rule in the file header and beside EnableObjectCache, where its link to cacheable rows is easiest to miss.

A test should pin down both properties separately. Starting from an unflagged row, assigning equal text leaves the field unflagged, while different text, text differing only in case, and null over existing text each store the value and flag it. On a fresh object, a first text and an explicit null are both flagged. Finally, assigning a new text twice in a row leaves the flag raised after the second assignment, which guards against anyone later turning the early return into a reset.

@@ -2,7 +2,8 @@
  * Maps a small lookup table of contract kinds onto the base object layer. The table name is built
  * from the object type, and each column gets an SQL type. Typed Fetch helpers cast whatever the
  * base class loads. Instances are marked cacheable, and integer constants 0 through 12 give names
- * to kind codes.
+ * to kind codes. The text setters skip a value the field already holds, so that only real changes
+ * are flagged as modified.
  */
 using System;
 using System.Data;
@@ -75,6 +76,10 @@
 			public static AttributesCollection _AllAttributes { get { return AttributesCollection.Create(aID, aName, aShortName); } }
 			public override AttributesCollection AllAttributes { get { return AttributesCollection.Create(aID, aName, aShortName); } }
 			public static Type TypeObject { get { return typeof(ContractType); } }
+			/// <summary>
+			/// A cached row may be handed to more than one caller, so the setters below must not
+			/// flag a field whose text stays the same.
+			/// </summary>
 			public override bool EnableObjectCache { get { return true; } }
 			public static ContractType CreateInstance()
 			{
@@ -98,16 +103,45 @@
 			/// </summary>
 			public int ID { get { return this[aID] == null ? -1 : (int) Fields[aID]; } }
 			/// <summary>
-			/// Each setter stores the value and then flags the field as modified with
-			/// SetFieldModif.
+			/// Full name of the contract kind. Assigning the text the field already holds changes
+			/// nothing; any other value is stored and the field is flagged as modified.
 			/// </summary>
-			public String Name { get { return this[aName] == null ? null : (string) this[aName]; } set { SetField(aName,value); SetFieldModif(aName, true); } }
-			public String ShortName { get { return this[aShortName] == null ? null : (string) this[aShortName]; } set { SetField(aShortName, value); SetFieldModif(aShortName, true); } }
+			public String Name
+			{
+				get { return this[aName] == null ? null : (string) this[aName]; }
+				set { SetTextIfChanged(aName, value); }
+			}
+			/// <summary>
+			/// Short name of the contract kind. Follows the same assignment rule as Name.
+			/// </summary>
+			public String ShortName
+			{
+				get { return this[aShortName] == null ? null : (string) this[aShortName]; }
+				set { SetTextIfChanged(aShortName, value); }
+			}
 		#endregion
 		#region ObjectMemberAccess
 			public const string aID = "ID";
 			public const string aName = "Name";
 			public const string aShortName = "ShortName";
 		#endregion
+		#region Modification tracking
+			/// <summary>
+			/// Stores the text and flags the field as modified, unless the field already holds
+			/// exactly this text. The comparison is ordinal, so a change of letter case counts.
+			/// </summary>
+			/// <remarks>
+			/// A field without text is always written and flagged, even when the new value is null:
+			/// an empty column cannot be told here from one that was never loaded.
+			/// An earlier modified flag is never cleared.
+			/// </remarks>
+			private void SetTextIfChanged(string name, string value)
+			{
+				string current = this[name] as string;
+				if (current != null && string.Equals(current, value)) return;
+				SetField(name, value);
+				SetFieldModif(name, true);
+			}
+		#endregion
 	}
 }
